When a connection setting is refused, the exception does not say which one. A name, server or database name that is too long produces exactly the same text, so someone whose saved connection cannot be loaded has to guess which value to correct. The refusal should begin with the name of the property concerned, for the port as well, followed by today's wording. The rule for text settings is also written out separately for each of the four, so any change has to be repeated; it should exist once. Limits, null handling, exception type and change notification must stay as they are.

Each of the four text setters, Name, DatabaseServer, DatabaseName and UserName, carries its own full copy of one rule. Null is stored as an empty string and notified, a value shorter than the limit is stored and notified, and anything else ends in a plain Exception. The only real differences between the copies are the backing field, the property in the notification, and the limit, which for UserName is _maxCredentialLength instead of _maxLength.

The cost of that repetition shows in the message. It gives the limit and the actual length, but nothing about where the value was going. Three of the four setters use the same limit, so their messages are identical for values of equal length. The port setter has the same gap in a milder form: its text quotes the two bounds, and only the subject matter hints that a port is meant.

In a bound view this is probably tolerable, because the user has just typed into the cell that is complaining. It is worse when nobody is typing. The configuration code creates a new item and assigns DatabaseName, DatabaseServer, UserName, Port and Name from saved settings. If one of those saved values is refused, the exception is all there is to go on, and it does not point at the setting.

Take a server name of 128 characters. Under the present lines the comparison with _maxLength fails, the field is left alone, and the caller receives "Value must contain less than 128 characters (128)". A database name of 128 characters gives the very same string. With the new lines the first reads "DatabaseServer: Value must contain less than 128 characters (128)" and the second starts with "DatabaseName: " instead. A server name of 127 characters is stored and notified both before and after.

I could simply add the property name to each of the existing throw statements. That would solve the message, but it would leave four copies of a rule that now has one more part to keep in step, and a pasted setter with the wrong name in its text would be worse than no name at all. As every one of those branches has to be touched anyway, this is the right moment to state the rule once and let the setters say only what is particular to them.

So I want a private static CheckText that takes the value, the limit and the setting name, and returns the text to store or throws. Each setter then becomes two statements: assign the checked text to its field, then raise the notification. It can be static because it needs nothing from the item, which also makes it plain that the check itself changes no state.

I considered going further, with a helper that takes the field by reference, stores the value and raises the notification too. I prefer to leave storing and notifying in the setter. The lambda passed to OnPropertyChanged stays exactly as it is used now, I do not have to pass expressions through another method, and a reader still sees in each property which field it writes. The check is the part that is duplicated in a harmful way; the two remaining statements are not.

The order of events matters and has to survive. At present the throw comes before any assignment, so a refused value leaves the field with its previous content and raises no notification. With CheckText on the right-hand side of the assignment, an exception leaves the setter before the field is written and before OnPropertyChanged is reached, so the outcome is the same. I keep a short comment about this on Name, because it is no longer obvious from the branch structure.

Null needs the same care. Today a null is turned into string.Empty and still notified, so that bound views see the empty value. CheckText returns string.Empty for null, and the setter carries on to the notification as it does for any accepted text. An empty string has length zero, is below either limit, and is returned unchanged. Neither case can reach the refusal.

The port rule is a range and not a length, and it has a single user, so I leave its condition in the setter. It only needs the same prefix. To keep the format from being spelled in two places, a second small helper, CreateRefusal, builds the exception from a setting name and a reason, and both the port setter and CheckText use it. It returns the exception rather than throwing it, so the throw keyword stays where the decision is made and the compiler can see that CheckText ends there.

The exception type stays a plain Exception. An ArgumentException would be the more usual choice, and code catching Exception would still catch it, but its message can gain extra text of its own when a parameter name is given, and nothing in the need calls for a new type. The existing sentence also stays word for word after the prefix, so anything that looks for it inside the message still finds it. Code that compares the entire message for equality would notice the difference; I think that is unlikely, but it is worth a search before merging.

For the name in the prefix I use nameof on the property. It follows a rename, costs nothing at run time, and is the identifier a developer would search for. Having the compiler supply the calling member through an attribute would save an argument, but then a reader would have to know why the setter passes no name. An explicit argument next to the matching field and notification is easier to check by eye.

One comment goes stale with this. The note above _maxLength speaks of "the checks", several of them, using strict less-than; there will be one, so it should name CheckText. The remark in UserName about the shorter credential limit is still true and still useful, so it stays beside the call where that limit is chosen. The example about 127 and 128 characters moves to the shared check, where the comparison now happens.

Tests should pin both what changes and what does not. For each text property: null becomes an empty string and is notified once, a value one character below its limit is stored, and a value at the limit throws an Exception whose message starts with that property's own name, while the old value remains and no notification is raised. UserName deserves a separate limit case, since passing _maxLength there by mistake would compile happily. For the port, a value just outside each bound should throw with "Port: " in front, and both bounds themselves should be accepted.

@@ -10,7 +10,7 @@
         #region Fields
 
         /// <summary>
-        /// The checks use strict less-than, so names, servers and database names may be at most 127
+        /// CheckText uses strict less-than, so names, servers and database names may be at most 127
         /// characters long.
         /// </summary>
         private const int _maxLength = 128;
@@ -53,29 +53,10 @@
             }
             set
             {
-                // A null value is stored as string.Empty and still raises notification, so bound
-                // views see the empty value.
-                if (value == null)
-                {
-                    _name = string.Empty;
-                    OnPropertyChanged(() => Name);
-                }
-                else
-                {
-                    // For example, a 127-character value is stored, while a 128-character value
-                    // falls through to the throw.
-                    if (value.Length < _maxLength)
-                    {
-                        _name = value;
-                        OnPropertyChanged(() => Name);
-                    }
-                    else
-                    {
-                        // A plain Exception is thrown before the assignment, so callers must catch
-                        // Exception and the field keeps its previous value.
-                        throw new Exception($"Value must contain less than {_maxLength} characters ({value.Length})");
-                    }
-                }
+                // CheckText throws before the assignment, so after a refusal the field keeps its
+                // previous value and no notification is raised.
+                _name = CheckText(value, _maxLength, nameof(Name));
+                OnPropertyChanged(() => Name);
             }
         }
 
@@ -88,23 +69,8 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _databaseServer = string.Empty;
-                    OnPropertyChanged(() => DatabaseServer);
-                }
-                else
-                {
-                    if (value.Length < _maxLength)
-                    {
-                        _databaseServer = value;
-                        OnPropertyChanged(() => DatabaseServer);
-                    }
-                    else
-                    {
-                        throw new Exception($"Value must contain less than {_maxLength} characters ({value.Length})");
-                    }
-                }
+                _databaseServer = CheckText(value, _maxLength, nameof(DatabaseServer));
+                OnPropertyChanged(() => DatabaseServer);
             }
         }
 
@@ -121,7 +87,7 @@
                 if (value < _minPort ||
                     value > _maxPort)
                 {
-                    throw new Exception($"Value must be between {_minPort} and {_maxPort}");
+                    throw CreateRefusal(nameof(Port), $"Value must be between {_minPort} and {_maxPort}");
                 }
 
                 _port = value;
@@ -143,23 +109,8 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _databaseName = string.Empty;
-                    OnPropertyChanged(() => DatabaseName);
-                }
-                else
-                {
-                    if (value.Length < _maxLength)
-                    {
-                        _databaseName = value;
-                        OnPropertyChanged(() => DatabaseName);
-                    }
-                    else
-                    {
-                        throw new Exception($"Value must contain less than {_maxLength} characters ({value.Length})");
-                    }
-                }
+                _databaseName = CheckText(value, _maxLength, nameof(DatabaseName));
+                OnPropertyChanged(() => DatabaseName);
             }
         }
 
@@ -202,25 +153,10 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _username = string.Empty;
-                    OnPropertyChanged(() => UserName);
-                }
-                else
-                {
-                    // This uses the shorter credential limit rather than _maxLength, unlike the
-                    // other string properties.
-                    if (value.Length < _maxCredentialLength)
-                    {
-                        _username = value;
-                        OnPropertyChanged(() => UserName);
-                    }
-                    else
-                    {
-                        throw new Exception($"Value must contain less than {_maxCredentialLength} characters ({value.Length})");
-                    }
-                }
+                // This uses the shorter credential limit rather than _maxLength, unlike the other
+                // string properties.
+                _username = CheckText(value, _maxCredentialLength, nameof(UserName));
+                OnPropertyChanged(() => UserName);
             }
         }
 
@@ -239,5 +175,48 @@
             _trustedConnection = false;
             _username = string.Empty;
         }
+
+        #region Checks
+
+        /// <summary>
+        /// The one rule for all text settings. It only decides what may be stored; the setters
+        /// write the field and raise the notification themselves.
+        /// </summary>
+        /// <param name="value">The text handed to the setter, which may be null.</param>
+        /// <param name="limit">The first length that is refused.</param>
+        /// <param name="settingName">The property that the refusal has to name.</param>
+        /// <returns>The text to store, which is never null.</returns>
+        private static string CheckText(string value, int limit, string settingName)
+        {
+            // A null value becomes string.Empty, so bound views see the empty value.
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // For example, with a limit of 128 a 127-character value is returned, while a
+            // 128-character value falls through to the throw.
+            if (value.Length < limit)
+            {
+                return value;
+            }
+
+            throw CreateRefusal(settingName, $"Value must contain less than {limit} characters ({value.Length})");
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that a setter does not accept. It is a plain Exception,
+        /// so callers must catch Exception. The message starts with the property name, because the
+        /// reason alone can be the same for several settings.
+        /// </summary>
+        /// <param name="settingName">The property that refused the value.</param>
+        /// <param name="reason">The rule that the value breaks.</param>
+        /// <returns>The exception for the caller to throw.</returns>
+        private static Exception CreateRefusal(string settingName, string reason)
+        {
+            return new Exception($"{settingName}: {reason}");
+        }
+
+        #endregion
     }
 }
